A normal level spawns all of its goblins at once. The random draw spends the whole levelHP budget in one pass, so a level with a large budget floods the field, and there is no way to make a level feel like a sequence of fights. Designers should be able to split a normal level's enemy budget into several waves. Each wave should spawn only after the previous one is fully down, with a short configurable pause in between. Boss levels should stay single-wave. Existing levels that do not opt in must behave exactly as they do now.

Today `LoadLevel` calls `CreateRandomEnemies` once, and in the normal branch that method keeps drawing random enemy indices until `levelHP` falls below `minHP`, which is the health of enemy 0. It subtracts each accepted pick from `levelHP` directly. Everything is handed to `goblinArmy.InitAllies` in a single frame. `LevelLoaded` then waits until `goblinArmy.isAllDown` holds and the allies dictionary is empty, and moves straight to `FinishLevel`. The state machine has no point at which a second batch of goblins could enter. That gap is what I want to close.

The natural place for waves is the existing state machine. `LevelLoaded` already detects "everything is down". Instead of always jumping to `FinishLevel`, it can decide whether another wave is due. A new private enum value, `NextWave`, with a matching case in `Update`, gives a waiting step that counts down a timer. It then calls `CreateRandomEnemies` again and returns to `LevelLoaded`. I prefer this to a coroutine. `BuySoldiers` is the only coroutine here, and it is used for the end-of-level work. The per-frame switch is how this class sequences gameplay, and a state keeps the flow visible in one place.

`CreateRandomEnemies` is already safe to call more than once per level. It begins by zeroing `goblinArmy.count` and `goblinArmy.countDown`. The comment says this keeps `isAllDown` limited to the current level's goblins, and with waves it limits it to the current wave's goblins. I only need to update that comment, not the reset itself.

The budget split is the real design question. One option is a fixed `levelHP / waveCount` per wave. That discards the leftover each wave cannot spend: a wave whose last few points sit below `minHP` simply ends, and with an even fixed share those points never come back. Instead I compute each wave's share from whatever `levelHP` still holds, divided by the waves still to come. Every accepted pick is subtracted from both the wave's local budget and `levelHP`, so leftover hp carries forward. The last wave divides by one and takes everything that remains. This keeps the total spent across the level the same as today's single pass.

There is a floor to consider. If a designer asks for many waves on a small budget, for example `levelHP` 60 with ten waves, the even share of 6 is below `minHP` 10 and the wave would spawn nothing. I don't want to rely on what `isAllDown` reports for an empty wave, so the share is raised to at least `minHP` and capped at `levelHP`. In that example each wave gets one cheap enemy. After six waves `levelHP` is exhausted. `LevelLoaded` only schedules another wave while `wavesLeft` is positive and `levelHP` still covers `levelManager.enemyMaxHealth[0]`, so the remaining waves are skipped rather than spawned empty.

The loop must keep its termination property. It previously ran while `levelHP >= minHP`, and now it runs while the wave budget is at least `minHP`. Index 0 costs exactly `minHP`. While `countEnemies` is at most `levelMinCount`, a pick of index 0 passes the minimum-count test whenever the budget covers the remaining minimum, and otherwise the third clause accepts it anyway. So the loop still ends once the draw eventually lands on an affordable enemy, exactly as before. The guard against going below zero now checks the wave budget. Because that budget never exceeds `levelHP`, `levelHP` also never goes negative.

`levelMinCount` now applies per wave rather than per level, because `countEnemies` is a local that starts at zero on every call. That is the sensible reading: each wave should still try to field at least a few goblins instead of one big one. For a single-wave level it is identical to today.

Boss levels stay as they are. In `LoadLevel` I set `wavesLeft` to 1 when `boss_num > -1`, and otherwise to `waveCount` clamped to at least 1. A zero or negative value in the inspector then behaves like the default instead of producing a level with no waves. `CreateRandomEnemies` decrements `wavesLeft` on every call, including the boss branch. A boss level therefore reaches zero after its single spawn and finishes normally. The wave share is computed on boss levels too but never used there.

Here is the default case under the new lines. `waveCount` defaults to 1, so `wavesLeft` is 1. The share is `Mathf.Min(levelHP, Mathf.Max(levelHP / 1, minHP))`. That is just `levelHP`, even when `levelHP` is below `minHP`, in which case the loop does not run, as today. The random calls happen in the same order with the same acceptance tests, and `levelHP` is reduced by the same amounts. After the spawn `wavesLeft` is 0, so `LevelLoaded` goes straight to `FinishLevel`. A level built with `levelHP = 60 + 20 * i` and no wave setting therefore plays exactly as before.

A worked multi-wave example: `levelHP` 90, three waves, `minHP` 10. Today all 90 hp worth of goblins appear at once. Under the new lines the first wave's share is 90 / 3 = 30. Suppose it takes three 10s, since with a share of 30 and `levelMinCount` 3 any pick above 10 is refused. `levelHP` drops to 60 and `wavesLeft` to 2. Once they are down, `LevelLoaded` sees `wavesLeft` 2 and `levelHP` 60 ≥ 10, sets the timer, and waits. The second wave's share is 60 / 2 = 30. That wave must also take three 10s and spend all 30, so `levelHP` is 30, and the final wave divides by one and gets all 30.

The pause between waves is a separate public float that defaults to a second and a half. It only matters when a level has more than one wave, so it cannot change existing levels. The timer counts down with `Time.deltaTime`. The only place this class sets `Time.timeScale` to zero is `FinishLevel` on boss level 1, which never runs between waves, so the countdown is not blocked by that pause.

The rest of the level flow does not change. `FinishLevel`, the player stat boost in `FixPlayer`, and the soldier purchase in `BuySoldiers` still run once, after the final wave, because only the last trip through `LevelLoaded` reaches `FinishLevel`. The two new settings are plain public fields on the component, so `LevelManager` and any scene setup keep compiling and can opt in by assigning them. Several comments need correcting to stay true: the class header's description of goblin spawning, the reset comment, the loop comments that talk about consuming `levelHP` directly, and the `LevelLoaded` comment.

A test should pin down four things. First, a default single-wave level spawns the same total hp as before and finishes after one batch. Second, a three-wave level with `levelHP` 90 never has goblins from two waves alive at once, and spends the full budget apart from a final remainder below `minHP`. Third, a level with more waves than its budget can fund stops spawning once `levelHP` drops below the cheapest enemy and then finishes. Fourth, a boss level with a wave count above one still spawns once and finishes.

@@ -3,7 +3,8 @@
  * to be ready, spawns the player's soldiers and the goblins, waits until all goblins are down,
  * then rewards the player and spends coins on soldiers. Soldiers come from a starting squad or
  * from the saved roster held by LevelManager. Goblins are either a boss wave or random draws that
- * use up levelHP. The finish step ends by deactivating this object and asking LevelManager to
+ * use up levelHP, optionally split into several waves where each one spawns after a short pause
+ * once the previous wave is down. The finish step ends by deactivating this object and asking LevelManager to
  * advance, which it does only once coins fall below the cheapest soldier cost.
  */
 using UnityEngine;
@@ -21,11 +22,24 @@
     /// bossMaxHealth.
     /// </summary>
     public int boss_num = -1;
+    /// <summary>
+    /// Number of waves a normal level's levelHP is split into. Values below 1 count as 1, and
+    /// boss levels always come as a single wave.
+    /// </summary>
+    public int waveCount = 1;
+    /// <summary>
+    /// Seconds to wait after a wave is down before the next one spawns.
+    /// </summary>
+    public float waveDelay = 1.5f;
 
     private enum State{
         InitLevel,
         StartLoadLevel,
         LevelLoaded,
+        /// <summary>
+        /// Waiting out waveDelay before spawning the next wave of a multi-wave level.
+        /// </summary>
+        NextWave,
         FinishLevel,
         /// <summary>
         /// FinishedLevel has no case in Update, so the level does nothing further once it is
@@ -45,6 +59,8 @@
     TweenColor tweenColorCoins;
 
     State state;
+    int wavesLeft;
+    float waveTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -80,6 +96,10 @@
                 LevelLoaded();
                 break;
 
+            case State.NextWave:
+                NextWave();
+                break;
+
             case State.FinishLevel:
                 FinishLevel();
                 break;
@@ -115,6 +135,8 @@
         // soldiers bought at the end of the previous level.
         soldierArmy.GivePoints(-1);
 
+        // Boss levels always come as one wave; normal levels split levelHP across waveCount waves.
+        wavesLeft = boss_num > -1 ? 1 : Mathf.Max(waveCount, 1);
         CreateRandomEnemies();
 
         state = State.LevelLoaded;
@@ -124,12 +146,19 @@
     {
 
         int enemyInd, enemiesHP, boss_hp, countEnemies = 0;
-        // Reset before spawning so that isAllDown counts only this level's goblins.
+        // Reset before spawning so that isAllDown counts only this wave's goblins.
         goblinArmy.count = 0;
         goblinArmy.countDown = 0;
         // The cheapest enemy is taken from index 0, which is 10 with the defaults. The random draw
-        // stops once levelHP falls below this value.
+        // stops once the wave's share of levelHP falls below this value.
         int minHP = levelManager.enemyMaxHealth[0];
+        // Each wave takes an even share of what is left of levelHP, so hp an earlier wave could not
+        // spend carries over and the last wave takes everything that remains. The share is at
+        // least minHP, so a small budget split into many waves still fields one enemy per wave,
+        // and never more than levelHP. With levelHP 90 and three waves the first share is 30; a
+        // single wave gets all of levelHP.
+        int waveHP = Mathf.Min(levelHP, Mathf.Max(levelHP / Mathf.Max(wavesLeft, 1), minHP));
+        wavesLeft--;
         
         if (boss_num > -1)
         {
@@ -150,24 +179,26 @@
             
         }
         else{
-            // Keeps drawing random enemies until levelHP is below minHP, and levelHP itself is
-            // consumed. Until more than levelMinCount enemies exist, a pick is taken only if the
-            // remaining hp still covers the remaining minimum at minHP each, or could never cover it.
-            // With minCount 3, minHP 10 and levelHP 60, a first pick of 50 is refused because 10 < 20.
-            while (levelHP >= minHP)
+            // Keeps drawing random enemies until the wave's share is below minHP. Every pick is
+            // consumed from both the share and levelHP, so later waves see what is left. Until more
+            // than levelMinCount enemies exist in this wave, a pick is taken only if the remaining
+            // share still covers the remaining minimum at minHP each, or could never cover it.
+            // With minCount 3, minHP 10 and a share of 60, a first pick of 50 is refused because 10 < 20.
+            while (waveHP >= minHP)
             {
                 // The integer Random.Range excludes its upper bound, so every prefab index can be
                 // drawn.
                 enemyInd = Random.Range(0, levelManager.enemiesPrefab.Count);
                 enemiesHP = levelManager.enemyMaxHealth[enemyInd];
-                if (countEnemies > levelMinCount || (levelHP - enemiesHP >= (levelMinCount - countEnemies - 1)*minHP ) || levelHP < (levelMinCount - countEnemies)*minHP)
+                if (countEnemies > levelMinCount || (waveHP - enemiesHP >= (levelMinCount - countEnemies - 1)*minHP ) || waveHP < (levelMinCount - countEnemies)*minHP)
                 {
-                    // A pick that would push levelHP below zero is skipped and drawn again. With
-                    // levelHP 25 and minHP 10, a 30 is skipped, then a 20 is taken and leaves 5,
+                    // A pick that would push the share below zero is skipped and drawn again. With
+                    // a share of 25 and minHP 10, a 30 is skipped, then a 20 is taken and leaves 5,
                     // which ends the loop.
-                    if (levelHP - enemiesHP >= 0)
+                    if (waveHP - enemiesHP >= 0)
                     {
                         goblinArmy.InitAllies(levelManager.enemiesPrefab[enemyInd], enemiesHP, enemiesHP / 50f, enemiesHP / 10);
+                        waveHP -= enemiesHP;
                         levelHP -= enemiesHP;
                         countEnemies++;
                     }
@@ -179,13 +210,34 @@
 
     private void LevelLoaded()
     {
-        // Requires both the counter check and an empty allies dictionary before the level counts
-        // as finished.
+        // Requires both the counter check and an empty allies dictionary before the wave counts
+        // as down.
         if (goblinArmy.isAllDown && goblinArmy.allies.Count == 0)
         {
-            state = State.FinishLevel;
-        }
-
+            // Another wave follows only while waves remain and levelHP still affords the cheapest
+            // enemy; otherwise the remaining waves are skipped and the level finishes.
+            if (wavesLeft > 0 && levelHP >= levelManager.enemyMaxHealth[0])
+            {
+                waveTimer = waveDelay;
+                state = State.NextWave;
+            }
+            else
+            {
+                state = State.FinishLevel;
+            }
+        }
+
+    }
+
+    private void NextWave()
+    {
+        waveTimer -= Time.deltaTime;
+        if (waveTimer > 0f)
+        {
+            return;
+        }
+        CreateRandomEnemies();
+        state = State.LevelLoaded;
     }
 
     private void FinishLevel()
